In the project tree, a system part that is active in its own system looks like any other part unless that system is also the project's active one. With several systems open, a user cannot tell from the tree which part each of the other systems has as its active part, and has to switch systems to find out. Show that part in italics, keeping the normal icon, as soon as its node is created and whenever the active part or active system changes. The look of the project's active part and of ordinary parts must stay as it is.

Refresh chooses a node's appearance with a single test made of two conditions. The project's ActiveSystem must equal the part's SystemViewModel, and that system's ActiveSystemPart must equal the part. When both hold, the node gets image index 5 and SelectedNodeFont, and the tree presenter records it as ActiveNodePresenter. In every other case the node gets image index 4 and DefaultFont.

The else branch therefore covers two situations that mean different things to a user. One is a part that its own system does not regard as active. The other is a part that its system does regard as active, while the project has a different system active. The view model knows the difference, since ActiveSystemPart belongs to each system separately, but the joined condition throws that knowledge away before anything reaches the node.

Take a project with system A holding A1 and A2, and system B holding B1 and B2. A is the active system, A2 is its active part, and B's active part is B2. Today A2 gets index 5 and the selected font, while A1, B1 and B2 all get index 4 and DefaultFont. Nothing separates B2 from B1. With the new code A2, A1 and B1 come out exactly the same, and B2 keeps index 4 but is drawn in an italic variant of DefaultFont.

Now let the project switch to B without either system changing its active part. The ActiveSystem notification leads to Refresh in each live presenter. Under the present code A2 drops to index 4 and DefaultFont and becomes indistinguishable from A1, while B2 rises to index 5. Under the new code B2 rises in the same way, but A2 moves to index 4 with the italic font, so the user can still see which part A has as its active one.

I want the three situations to be named, because nested conditions inside Refresh would hide the point. A small private enum with a GetStanding method answers the question from the view model alone, and Refresh only translates the answer into a look. GetStanding asks first whether the part is its system's active part, and only then whether that system is the project's active one. If the system has no active part, every one of its parts is NotActive, as it should be.

For the mark itself I prefer a font to a new icon. The lines here use only indexes 4 and 5, and I have no ground for assuming that the image list holds a suitable third picture. A text suffix or a tooltip remark would need translated wording and would mix state into the part's name. A foreground colour is possible, but the presenter does not set colours in Refresh, whereas it already sets NodeFont there. Italic is also quieter than the look of the active part, which is the right order of emphasis.

The italic font is derived from DefaultFont with its existing style kept, so size and family match the neighbouring nodes. NodeFont accepts null to mean the tree's own font, and DefaultFont is probably never null, but today's assignment would tolerate it while constructing a Font from it would not. I fall back to Control.DefaultFont in that case, so that a cosmetic mark cannot become a failure.

Fonts hold a graphics handle, so ownership matters. SelectedNodeFont and DefaultFont are not created in Refresh and are not this presenter's to release. The italic one is. I create it on first need and keep it in a field, which means that a presenter whose part never takes this standing allocates nothing, and one that moves in and out of it repeatedly uses a single font. A shared static font would save a few handles, but it would need a lifetime of its own and would rely on DefaultFont being the same for every tree.

Dispose then has to release that font, next to the menu item presenters that it already releases. There is a trap here: if the node is still in the tree when its presenter goes away, its NodeFont would point at a disposed font, and the next paint could fail. So Dispose first checks whether the node is using the italic font and, if so, puts DefaultFont back. A node that shows another font at that moment is left untouched.

The constructor needs attention as well. At present it ends with the subscription to ActiveSystem and does not set the look there, so the node keeps whatever look its creator gave it until a notification arrives. The node exists before the presenter does: MountingSystemNodePresenter creates the presenter with the finished node and stores it in that node's Tag. For a system that is not active, a notification may not come for a long time, and B2 would stay unmarked until the user happened to switch something.

I therefore let the constructor call Refresh, but only when the part is active in a system that is not the active one. An unconditional call would be shorter, yet for the project's active part it would also assign ActiveNodePresenter during construction, at a moment when the creator has not yet stored the presenter in Tag. That is a change in behaviour nobody needs for this purpose. For the other two standings, construction leaves the node as it does now.

If the project has no active system at all, ActiveSystem differs from every system, and each system's active part becomes italic. That reads correctly, because none of them is the active part of an active system. During a switch that sets the system first and the part afterwards, a node may pass briefly through an intermediate look, but each notification recomputes the standing from scratch, so the last one settles it.

The setting of ImageIndex, SelectedImageIndex and NodeFont repeats in both branches today, and a third copy would invite drift, so I gather the three assignments in one helper. Assigning ActiveNodePresenter stays in the branch for the project's active part alone. The italic standing must not touch it, and as now, no standing clears it. The file's opening comment describes a decision with two outcomes and has to be brought in line.

Tests should pin down all three looks: index 5 with SelectedNodeFont, index 4 with an italic font, and index 4 with DefaultFont. They should cover both directions of a system switch, and a change of active part inside an inactive system, where the italics must move from one node to the other. Two more cases are worth having: a presenter built for B2 while A is active is italic at once and leaves ActiveNodePresenter alone, and after disposal a node that was italic carries DefaultFont again.

@@ -3,12 +3,14 @@
  * and builds its context menu. The constructor subscribes to four notifications: the part's name,
  * removals from the system's part list, the system's active part, and the project's active system.
  * Dispose unsubscribes from the same four, so the two lists must be kept in matching pairs.
- * Refresh decides the node's appearance from whether this part is the active part of the active
- * system.
+ * Refresh decides the node's appearance from whether this part is the active part of its system,
+ * and whether that system is the project's active one. The active part of any other system is
+ * shown in an italic font, which this presenter owns and Dispose releases.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Vrf;
 using Vrf.Actions.Input;
@@ -29,12 +31,34 @@
         private MenuItemPresenter _editItemPresenter;
         private MenuItemPresenter _removeItemPresenter;
         private MenuItemPresenter _importDrawingItemPresenter;
+
+        /// <summary>
+        /// The italic font for the active part of a system that is not the active one. Created on
+        /// first use, because most nodes never need it.
+        /// </summary>
+        private Font _inactiveSystemFont;
+
+        /// <summary>
+        /// How the part stands in its system and in the project. Each value has its own look.
+        /// </summary>
+        private enum PartStanding
+        {
+            NotActive,
+            ActiveInInactiveSystem,
+            ActiveInActiveSystem
+        }
+
         public SystemPartNodePresenter(TreeViewPresenter treeViewPresenter, TreeNode node,SystemViewModel.SystemPart systemPart) : base(treeViewPresenter, node, systemPart)
         {
             NotifyPropertyChanged.Subscribe(ViewModel, "Name", SystemPartOnNameChanged);
             NotifyCollectionChanged.Subscribe(ViewModel.SystemViewModel.SystemParts, SystemOnSystemPartRemoved, NotifyCollectionChangedAction.Remove);
             NotifyPropertyChanged.Subscribe(ViewModel.SystemViewModel, "ActiveSystemPart", SystemOnActivePartChanged);
             NotifyPropertyChanged.Subscribe(ViewModel.SystemViewModel.Project, "ActiveSystem", ProjectOnActiveSystemChanged);
+
+            // An inactive system may raise no notification for a long time, so its active part is
+            // marked right away. Otherwise the node keeps the look it was created with for now.
+            if (GetStanding() == PartStanding.ActiveInInactiveSystem)
+                Refresh();
         }
 
         /// <summary>
@@ -89,6 +113,17 @@
 
                 if (_importDrawingItemPresenter != null)
                     _importDrawingItemPresenter.Dispose();
+
+                if (_inactiveSystemFont != null)
+                {
+                    // The node may outlive its presenter, and must not be drawn with a released
+                    // font.
+                    if (Node.NodeFont == _inactiveSystemFont)
+                        Node.NodeFont = DefaultFont;
+
+                    _inactiveSystemFont.Dispose();
+                    _inactiveSystemFont = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -149,25 +184,53 @@
 
         private void Refresh()
         {
-            // Both conditions must hold: a part that is active inside a system that is not the
-            // project's active system still gets the normal look.
-            if (ViewModel.SystemViewModel.Project.ActiveSystem == ViewModel.SystemViewModel && ViewModel.SystemViewModel.ActiveSystemPart == ViewModel)
-            {
-                // Image index 5 and the selected font mark the active part, and the tree presenter
-                // records this node as its active node presenter.
-                Node.ImageIndex = 5;
-                Node.SelectedImageIndex = 5;
-                Node.NodeFont = SelectedNodeFont;
-                TreeViewPresenter.ActiveNodePresenter = this;
-            }
-            else
-            {
-                // Otherwise image index 4 and the default font are used. The tree's active node
-                // presenter is not cleared here.
-                Node.ImageIndex = 4;
-                Node.SelectedImageIndex = 4;
-                Node.NodeFont = DefaultFont;
-            }
+            // The tree's active node presenter is set for the project's active part only, and is
+            // not cleared for the other standings.
+            switch (GetStanding())
+            {
+                case PartStanding.ActiveInActiveSystem:
+                    SetLook(5, SelectedNodeFont);
+                    TreeViewPresenter.ActiveNodePresenter = this;
+                    break;
+
+                case PartStanding.ActiveInInactiveSystem:
+                    // The normal icon stays, so that only one part looks fully active.
+                    SetLook(4, GetInactiveSystemFont());
+                    break;
+
+                default:
+                    SetLook(4, DefaultFont);
+                    break;
+            }
+        }
+
+        private PartStanding GetStanding()
+        {
+            var system = ViewModel.SystemViewModel;
+            if (system.ActiveSystemPart != ViewModel)
+                return PartStanding.NotActive;
+
+            return system.Project.ActiveSystem == system
+                       ? PartStanding.ActiveInActiveSystem
+                       : PartStanding.ActiveInInactiveSystem;
+        }
+
+        private void SetLook(int imageIndex, Font font)
+        {
+            Node.ImageIndex = imageIndex;
+            Node.SelectedImageIndex = imageIndex;
+            Node.NodeFont = font;
+        }
+
+        private Font GetInactiveSystemFont()
+        {
+            if (_inactiveSystemFont == null)
+            {
+                var baseFont = DefaultFont ?? Control.DefaultFont;
+                _inactiveSystemFont = new Font(baseFont, baseFont.Style | FontStyle.Italic);
+            }
+
+            return _inactiveSystemFont;
         }
     }
 }
